A star list forgets how it was set up. Refreshing its level always repaints with the equipment rule, so hero lists show the raw level as plain stars instead of the mapped count and sprite. Refresh should follow the type given at setup. On lists that play the upgrade effect, a refresh should play it only when the level has risen, and leave it alone when the level is unchanged. Effects must also stop piling up: setting a list up again, or changing its level, should clear the old one, and no stray empty objects should be left in the scene.

RefreshStarData takes a new level and hands it straight to ShowEquipStar. Its own comment admits that this happens whatever StarType Init was given. For Equip that is correct, and for XinJue it comes to the same picture, because the header comment gives both the same fill rule. For Hero and HeroPlay it is wrong: those types first turn the raw level into a count of filled stars and a sprite through UICommon, and the refresh skips both steps.

The cause is that Init uses its type argument once, in the switch that picks a Show method, and then drops it. Only m_allStar is kept. By the time a refresh arrives, the component no longer knows which rule it is meant to follow, so it falls back on one fixed rule. The need is therefore for the component to remember its type, and for setup and refresh to share the same choice of rule.

Take a Hero list of five stars refreshed to raw level 7. Today the equipment rule marks the first seven stars with pu_img_xx_8, which means all five are filled with the plain sprite. Suppose UICommon.GetHeroCurStar gives 2 for that level. Init with the same level would fill two stars with the sprite for that level and give the rest pu_img_xx_9. Under the new code the refresh goes through the same ShowStars as Init, so it also ends with two filled stars and the right sprite.

I could let RefreshStarData take the type as an extra argument, but that pushes onto every caller something the list was already told, and a caller could pass a type that disagrees with the setup. Keeping the type in a private field leaves both public signatures alone. I start the field at StarType.Equip, so a refresh on a list that has never been through Init still uses the equipment rule, as it does now.

Moving the type switch out of Init into ShowStars is what keeps the two paths from drifting apart again. ShowStars only paints, and it records the level it painted. Hero and HeroPlay share ShowHeroStar there, since the painting half of the HeroPlay method uses the mapped count, the mapped sprite and pu_img_xx_9 for the remainder, which is the rule the header gives for both types.

The effect has to be separated from the painting, because a refresh that honours HeroPlay would otherwise run it every time. Screens refresh for many reasons that are not an upgrade, and an upgrade animation without an upgrade would tell the player something false. So ShowStars never touches the effect, and Init and RefreshStarData each decide whether it plays. Init keeps playing it for HeroPlay, which ZhenRongStarInfo relies on when it asks for that type.

For refresh I compare the new level with the last one shown. If they are equal, the method returns after repainting, so an effect still running is not cut short or restarted. If the level has risen on a HeroPlay list, the old effect goes and a new one is attached. If the level has fallen, the old effect goes and nothing replaces it, since the star it sat on may no longer be the last filled one. The comparison uses raw levels, because a higher stage can have fewer filled stars than the one before it.

The present effect code has a second problem that this change would make worse if I left it. Each run of the HeroPlay method adds another effect object under the last filled star and keeps no reference to it. Nothing in that method removes the one from the previous run. Running Init twice on one list at the same HeroPlay level therefore puts two effects on the same star. With the reference held in m_effect, the second Init clears the first effect and the star carries one.

Init clears the effect for every type, not only HeroPlay. If a list played an upgrade and is then set up again as Hero, an effect left on some star would belong to the earlier display. This is a visible difference for any code that sets up the same list as HeroPlay and then immediately as another type: the animation would now be cut off. UICommon.CreatStarShow calls Init for both kinds in ZhenRongStarInfo, so it still has to be checked whether it reuses a list there or makes a new one.

GetEffect also begins with new GameObject() and then, for a known stage, points the variable at the loaded effect. The empty object it just made stays in the scene with no owner. For a stage outside 1 to 5, that empty object is what gets returned and parented under the star. Starting from null removes both cases: a known stage yields only its effect, and an unknown one yields nothing, which PlayUpgradeEffect takes as a reason to attach nothing. The one side effect is that an effect that failed to load as null would now be skipped quietly, where today the localPosition line would throw.

The old loop attached the effect when its countdown reached 1, which is the star at position curStar in the list. If the count was zero, or larger than the number of stars, that moment never came and no effect was made. PlayUpgradeEffect keeps that meaning by returning when curStar is below 1 or above stars.Count and otherwise using index curStar - 1. With a count of 3 in a list of five, that is index 2, the third star, as before.

Clearing needs some care in Unity. Destroy only takes hold at the end of the frame, so an old effect and its replacement could both be drawn for one frame. ClearEffect deactivates the object first and then destroys it. Unity's own comparison with null also covers an effect that has destroyed itself after playing, so the early return is safe in that case as well.

In Init the effect is still attached before the grid is laid out and before SetStarScale runs, so its order relative to the scaling is unchanged. On a refresh the star already carries its scale when the effect is attached. Whether that alters the effect's size depends on how UITools.AddChild treats scale, which I need to confirm on a list set up with a scale of 2. Setting up the same list twice already has this property today, so it is not a new kind of situation.

A test should set up a Hero list, refresh it to another level, and expect the same sprites that a fresh Init at that level gives, with Equip and XinJue refreshes unchanged. For HeroPlay it should pin four things: two setups leave one effect, a refresh at the same level keeps the same object, a higher level moves a new effect to the new last filled star, and a lower level leaves none. It should also count root objects before and after, so that the stray empties do not come back.

@@ -4,7 +4,8 @@
  * scales the stars. Equip, XinJue and FUBEN mark the first starLv stars with pu_img_xx_8 and the
  * rest with pu_img_xx_9. Hero and HeroPlay first map the level to a count and a sprite through
  * UICommon, and HeroPlay also attaches a stage effect to the last filled star. Only FUBEN hides
- * stars beyond allStar.
+ * stars beyond allStar. RefreshStarData repaints by the type of the last Init, and on a HeroPlay
+ * list it plays the effect again only when the level has risen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,30 +36,31 @@
         /// </summary>
         private int m_allStar;
         /// <summary>
+        /// Type given to the last Init, so that a refresh repaints with the same rule. It stays
+        /// Equip until Init is called.
+        /// </summary>
+        private StarType m_starType = StarType.Equip;
+        /// <summary>
+        /// Raw level shown last; a refresh compares with it to tell whether the level has risen.
+        /// </summary>
+        private int m_starLv;
+        /// <summary>
+        /// Upgrade effect currently attached to a star, or null when there is none.
+        /// </summary>
+        private GameObject m_effect;
+        /// <summary>
         /// gridValue becomes the cell width for horizontal layout or the cell height for vertical
         /// layout; the other dimension keeps its current value.
         /// </summary>
         public void Init(StarType type, int starLv, ShowType Gridtype ,float gridValue = 24,float scale = 1,int allStar = 5)
         {
             m_allStar = allStar;
-            switch (type)
-            {
-                case StarType.Equip:
-                    ShowEquipStar(starLv);
-                    break;
-                case StarType.Hero:
-                    ShowHeroStar(starLv);
-                    break;
-                case StarType.FUBEN:
-                    ShowFubenStar(starLv);
-                    break;
-                case StarType.HeroPlay:
-                    ShowHeroStarAndPlayAni(starLv);
-                    break;
-                case StarType.XinJue:
-                    ShowHeroXinJueStar(starLv);
-                    break;
-            }
+            m_starType = type;
+            ShowStars(starLv);
+            // An effect from an earlier Init does not carry over, whatever the new type is.
+            ClearEffect();
+            if (type == StarType.HeroPlay)
+                PlayUpgradeEffect(starLv);
             switch (Gridtype)
             {
                 case ShowType.HORIZONTAL:
@@ -75,6 +77,30 @@
              m_Grid.enabled = true;
              m_Grid.Reposition();
             SetStarScale(scale);
+        }
+
+
+        /// 按类型显示星星, Init和刷新共用
+        private void ShowStars(int starLv)
+        {
+            // Only paints the stars; the callers decide whether the upgrade effect plays.
+            m_starLv = starLv;
+            switch (m_starType)
+            {
+                case StarType.Equip:
+                    ShowEquipStar(starLv);
+                    break;
+                case StarType.Hero:
+                case StarType.HeroPlay:
+                    ShowHeroStar(starLv);
+                    break;
+                case StarType.FUBEN:
+                    ShowFubenStar(starLv);
+                    break;
+                case StarType.XinJue:
+                    ShowHeroXinJueStar(starLv);
+                    break;
+            }
         }
 
 
@@ -143,30 +169,34 @@
         }
 
 
-        /// 英雄显示(带有升阶动画)
-        private void ShowHeroStarAndPlayAni(int starLv)
-        {
-            int curLv = UICommon.GetHeroCurStar(starLv);
-            foreach (UISprite star in stars)
-            {
-                if (curLv > 0)
-                {
-                    // curLv reaches 1 on the last filled star, so the effect goes only on that
-                    // one. Each call adds a new effect child under it.
-                    if (curLv == 1)
-                    {
-                        GameObject obj = GetEffect(starLv);
-                        UITools.AddChild(obj, star.gameObject);
-                        //图片所在得位置
-                        obj.transform.localPosition = Vector3.zero;
-                        obj.gameObject.SetActive(true);
-                    }
-                    star.spriteName = UICommon.GetHeroStarSpritName(starLv);
-                    curLv--;
-                    continue;
-                }
-                star.spriteName = "pu_img_xx_9";
-            }
+        /// 播放升阶动画
+        private void PlayUpgradeEffect(int starLv)
+        {
+            // The effect goes only on the last filled star. Nothing plays when no star is filled
+            // or when the count runs past the list.
+            int curStar = UICommon.GetHeroCurStar(starLv);
+            if (curStar < 1 || curStar > stars.Count)
+                return;
+            GameObject obj = GetEffect(starLv);
+            if (obj == null)
+                return;
+            UITools.AddChild(obj, stars[curStar - 1].gameObject);
+            //图片所在得位置
+            obj.transform.localPosition = Vector3.zero;
+            obj.gameObject.SetActive(true);
+            m_effect = obj;
+        }
+
+
+        /// 清除升阶动画
+        private void ClearEffect()
+        {
+            if (m_effect == null)
+                return;
+            // Destroy takes hold at the end of the frame, so the effect is hidden right away.
+            m_effect.SetActive(false);
+            Destroy(m_effect);
+            m_effect = null;
         }
 
         /// <summary>
@@ -190,11 +220,11 @@
 
         /// <summary>
         /// Loads the upgrade effect prefab for the star stage that UICommon derives from the level.
-        /// A stage outside 1 to 5 returns the empty GameObject created first.
+        /// A stage outside 1 to 5 has no effect and returns null.
         /// </summary>
         GameObject GetEffect(int starLv)
         {
-            GameObject obj = new GameObject();
+            GameObject obj = null;
             int starStage = UICommon.GetHeroStarStage(starLv);
             
                 switch (starStage)
@@ -225,9 +255,18 @@
         /// 刷新数据
         public void RefreshStarData(int starLv)
         {
-            // Repaints with the equipment rule whatever StarType Init was given, and leaves layout
-            // and scale unchanged.
-            ShowEquipStar(starLv);
+            // Repaints with the rule of the StarType given to Init, and leaves layout and scale
+            // unchanged.
+            int lastLv = m_starLv;
+            ShowStars(starLv);
+            // At the same level an effect that is still running is left alone.
+            if (starLv == lastLv)
+                return;
+            // The last filled star may have moved, so the old effect goes. Only a rise in level
+            // plays a new one.
+            ClearEffect();
+            if (m_starType == StarType.HeroPlay && starLv > lastLv)
+                PlayUpgradeEffect(starLv);
         }
 
 
